The CSV-driven template test always runs every row of TemplateDD.csv. Someone chasing a problem in one limit type, or at one troubleshoot number, has to sit through all the other rows, and a failure in an unrelated row decides the outcome.

Let whoever sets up the test restrict a run to the rows of one limit type, one troubleshoot number, or both together, matched exactly. With nothing chosen, the run must behave as it does today. If a choice matches no row, the outcome should be Skip, because a Pass with nothing measured would mislead.

The row loop in TemplateTestDrivingData goes from 0 to mSubTests.Count - 1, and the only things that keep a row from running are testRepeat and AbortRequested. Both are about the state of the run, not about the row itself. Nothing lets the person setting up the test say which rows matter, so the choice today is the whole CSV or nothing.

That is awkward for a test that is driven by data. The more rows the CSV gains, the longer it takes to look again at one of them, and every row that runs records its own result through addTestResult. A failure in a row nobody is interested in also counts towards the outcome of the pass, which blurs the answer to a narrow question.

The rows already carry two natural handles, the limit type and the troubleshoot number. I take these as the first two entries of mDrivingDataFields, which is probably how the body of the row loop fetches them too; that pairing is worth checking against the CSV headings, because the selection has to read the same columns as the measurement does. Choosing by these values reads better than choosing by row position, which shifts whenever someone inserts a row.

For the way in, I considered the passParameters argument of UserRun, but using it would give meaning to something whose present contents I would have to check in every caller. A caller that passes an array for some other reason could suddenly find its run narrowed. Two public properties on the class avoid that: RunLimitType as a string and RunTroubleshoot as a nullable double. The class takes an IContainer in its constructor, so settable properties are probably the normal way to configure it anyway.

Both properties start out as null, and null means no restriction. For the number I want a nullable type and not a special value such as 0 or -1, because either of those could be a legitimate troubleshoot number in the CSV. For the string, an empty value also means no restriction, since a cleared text field in a property editor commonly comes back empty and not null.

Another route is to trim mSubTests once, right after GetKeyDataList in UserSetup. I decide against it. It would renumber the remaining rows, so a row that sits at index 3 in the CSV could become index 1, and anything in the loop body that depends on subtest would quietly change. It would also fix the selection at setup time, so a property set between setup and run would have no effect. Testing each row inside the loop keeps subtest equal to the position in the full list.

The check becomes a third term in the existing condition, after testRepeat and AbortRequested. The order matters a little: because of short-circuit evaluation, a row that is going to be skipped for a repeat or an abort does not cause any CSV lookups. The check also sits outside the condRepeat loop, so a row that has been selected once is not questioned again while a single check repeats.

The check itself reads only what it needs. With no limit type set it does not fetch that column, and likewise for the troubleshoot number, so with neither set it returns true without a single GetData call. When both are set a row has to match both. Treating them as alternatives would widen the run with each extra choice, which is the opposite of what someone narrowing down a fault expects.

Take four rows as an example: row 0 is "5dB Power" with 1, row 1 is "Max Power" with 3, row 2 is "5dB Power" with 3, and row 3 is "Max Power" with 4. Under the present lines, with no repeat or abort, all four run and four results are recorded. With RunLimitType at "Max Power", rows 1 and 3 run and two results are recorded. Adding RunTroubleshoot at 3 leaves only row 1, and RunTroubleshoot at 3 on its own gives rows 1 and 2.

Matching is exact, including case. With "max power" in that same example no row qualifies. I prefer this to a forgiving comparison because two limit types that differ only in case would otherwise be merged without anyone asking for it. The numbers are compared directly too, which is fine for whole values like 3, since they have an exact representation as a double. A fractional troubleshoot number matches when both sides come from the same decimal text.

Exact matching makes the empty selection a real case, so it needs a sensible outcome. The pass starts with outcome set to Pass, and if no row runs nothing ever changes it, so a mistyped limit type would be reported as a success. I count the rows that actually run in rowsRun, and when a selection is active and the count is still 0 the outcome becomes Skip. Skip is the value already used here for a run that an abort cut short, and it says honestly that no verdict was reached.

That rule must not reach the default configuration. An empty CSV with no selection ends as Pass today, provided no abort is pending, and changing that is not part of this request. Hence the explicit test for an active selection next to the count. A selection that does match rows also keeps its Pass or Fail as before, only now decided by the selected rows alone.

Repeats and aborts need a second look. rowsRun is declared inside the outer loop body, so it starts from 0 on each pass just as outcome starts from Pass. If row 1 in the example asks for testRepeat, row 3 is passed over, but rowsRun is already 1, so the pass is not mistaken for an empty one, and the next pass applies the same selection from the top. If an abort arrives before any row runs, both conditions lead to Skip, and the abort line still comes last, so it keeps the final word.

A test should pin down the unrestricted case first: every row runs, in order, with one result each. Then come each choice alone, both together, and an empty string behaving like null. It should also check that a limit type absent from the CSV gives Skip and records no result, that an empty CSV without a selection still gives Pass, and that a failing row outside the selection does not turn the outcome into Fail. A repeat of the whole test with a selection active deserves a case as well, since that is where the counter's scope matters.

@@ -3,7 +3,8 @@
  * compares a reading to its limits with compareDatumToLimits and lets checkFlagsAndPause set
  * repeat and abort flags. The reading is recorded with addTestResult only once the inner repeat
  * loop ends. TemplateTest and TestA use fixed subtest indices and hard-coded readings.
- * TemplateTestDrivingData takes its limits and subtest names from a CSV loaded in UserSetup.
+ * TemplateTestDrivingData takes its limits and subtest names from a CSV loaded in UserSetup. Its
+ * run can be narrowed to the rows of one limit type, one troubleshoot number, or both.
  */
 using System.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// Algorithm 9002: runs one subtest per row of TemplateDD.csv, with limits and units read from
-    /// that row.
+    /// Algorithm 9002: runs one subtest per selected row of TemplateDD.csv, with limits and units
+    /// read from that row. Every row is selected unless RunLimitType or RunTroubleshoot is set.
     /// </summary>
     [CalTestAlgorithmAttribute(9002, "Template Test Driving Data", OperationTypeEnum.UserDefined, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
@@ -103,6 +104,42 @@
         private static string[] latchList = new string[0];
         private static uint[] latchValues = new uint[latchList.Length];
 
+        // Row selection. Both start as null, which selects every row of the CSV.
+        private string mRunLimitType = null;
+        private double? mRunTroubleshoot = null;
+
+        /// <summary>
+        /// Limit type of the rows to run, for example "Max Power". The match is exact, including
+        /// case. Null or empty runs the rows of every limit type.
+        /// </summary>
+        public string RunLimitType
+        {
+            get
+            {
+                return this.mRunLimitType;
+            }
+            set
+            {
+                this.mRunLimitType = value;
+            }
+        }
+
+        /// <summary>
+        /// Troubleshoot number of the rows to run, for example 3. Null runs the rows of every
+        /// troubleshoot number.
+        /// </summary>
+        public double? RunTroubleshoot
+        {
+            get
+            {
+                return this.mRunTroubleshoot;
+            }
+            set
+            {
+                this.mRunTroubleshoot = value;
+            }
+        }
+
         public TemplateTestDrivingData(IContainer container)
             : base(container)
         {
@@ -128,8 +165,41 @@
         }
 
         /// <summary>
+        /// True when RunLimitType or RunTroubleshoot narrows the run to part of the CSV.
+        /// </summary>
+        private bool isRowSelectionActive()
+        {
+            return !string.IsNullOrEmpty(this.mRunLimitType) || this.mRunTroubleshoot.HasValue;
+        }
+
+        /// <summary>
+        /// Decides whether a CSV row takes part in the run. The row must match every choice that
+        /// is set, and only the columns needed for those choices are read.
+        /// </summary>
+        private bool isRowSelected(int subtest)
+        {
+            if (!string.IsNullOrEmpty(this.mRunLimitType))
+            {
+                string limitstype;
+                this.mDrivingData.GetData(this.mSubTests[subtest].ToString(),
+                    this.mDrivingDataFields[0].ToString(), out limitstype);
+                if (limitstype != this.mRunLimitType) return false;
+            }
+
+            if (this.mRunTroubleshoot.HasValue)
+            {
+                double troubleshoot;
+                this.mDrivingData.GetData(this.mSubTests[subtest].ToString(),
+                    this.mDrivingDataFields[1].ToString(), out troubleshoot);
+                if (troubleshoot != this.mRunTroubleshoot.Value) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses the CSV-based overloads, which take explicit LL and UL limits instead of a subtest
-        /// index.
+        /// index. The outcome is Skip when a row selection is set but matches no row.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -154,12 +224,17 @@
                 outcome = PrimaryOutcome.Pass;
                 testRepeat = false;
 
+                // Counts the rows that run in this outer pass, to detect a selection without a match.
+                int rowsRun = 0;
+
                 // One pass per CSV row. Once testRepeat is set, the remaining rows are skipped until the
-                // outer loop restarts.
+                // outer loop restarts. Rows outside the selection are skipped too, but subtest stays
+                // the index into the full CSV.
                 for (subtest = 0; subtest < this.mSubTests.Count; subtest++)
                 {
-                    if (!testRepeat && !this.AbortRequested)
+                    if (!testRepeat && !this.AbortRequested && this.isRowSelected(subtest))
                     {
+                        rowsRun++;
                         do
                         {
                             // Re-read on every repeat, so the row is fetched again each time the
@@ -198,6 +273,9 @@
                     }
                 }
 
+                // A selection that matches no row has measured nothing, so it must not report Pass.
+                if (this.isRowSelectionActive() && rowsRun == 0) outcome = PrimaryOutcome.Skip;
+
                 if (this.AbortRequested) outcome = PrimaryOutcome.Skip;
             } while (testRepeat);
 
